RestRequestCallback spends more code than it needs on two small jobs: choosing the request type when no request is linked, and turning a failure into an error for the hook. The error is built and forwarded in two places, which could drift apart. Simplify both without changing behaviour.

The RequestType getter uses a nested block and two return statements to make one choice: the linked request's type, or Unspecified when RestRequest is null. Further down, the two internal OnRequestFailed overloads each construct a RestRequestError with the same three arguments in the same order and pass it, with the retrying flag, to the hook. They differ only in the values they supply: one has an exception and fixed codes, the other has codes and no exception. If the way an error is built ever changes, both have to be changed together.

I reduce the getter to a single conditional expression and move the construct-and-forward step into a private ReportFailure method that takes the exception, both status codes and the flag. Having the exception overload call the status code overload would be shorter, but that one passes null for the exception, so the original exception would be lost. Merging the two overloads would change signatures that other code in the assembly probably calls. A private helper leaves both entry points as they are, and the comment about BadRequest and -1 stays beside the values it explains.

Results do not change. With RestRequest null, RequestType gives Unspecified under both forms; with a linked request it gives that request's type. For a TimeoutException and retrying true, the hook gets an error built from that exception, BadRequest and -1, plus true, before and after. For NotFound, 7 and false, it gets an error built from null, NotFound and 7, plus false, both ways.

The helper has its own name so that it does not add another OnRequestFailed overload. Its call passes a RestRequestError and a bool, just as the present calls do, so it still reaches the virtual hook; WildcatReconnectCallback overrides that hook and must keep receiving these failures. A test should pin down both RequestType cases, and use a small derived callback to check the exception, both codes and the retrying flag through each internal overload.

@@ -13,14 +13,7 @@
 	{
 		public RestRequestType RequestType
 		{
-			get
-			{
-				if (RestRequest != null)
-				{
-					return RestRequest.RequestType;
-				}
-				return RestRequestType.Unspecified;
-			}
+			get { return RestRequest != null ? RestRequest.RequestType : RestRequestType.Unspecified; }
 		}
 
 		/// <summary>
@@ -107,12 +100,17 @@
 		internal void OnRequestFailed(Exception exception, bool retrying)
 		{
 			// An exception is reported as BadRequest with a Wildcat status code of -1.
-			OnRequestFailed(new RestRequestError(exception, HttpStatusCode.BadRequest, -1), retrying);
+			ReportFailure(exception, HttpStatusCode.BadRequest, -1, retrying);
 		}
 
 		internal void OnRequestFailed(HttpStatusCode httpStatusCode, int wildcatStatusCode, bool retrying)
 		{
-			OnRequestFailed(new RestRequestError(null, httpStatusCode, wildcatStatusCode), retrying);
+			ReportFailure(null, httpStatusCode, wildcatStatusCode, retrying);
+		}
+
+		private void ReportFailure(Exception exception, HttpStatusCode httpStatusCode, int wildcatStatusCode, bool retrying)
+		{
+			OnRequestFailed(new RestRequestError(exception, httpStatusCode, wildcatStatusCode), retrying);
 		}
 	}
 }
